A page-selection rule whose page position, odd-or-even or blank condition holds a value that the condition does not define can never be selected. IsApplicable returns false for every page, and nothing points to the cause, even when the other two conditions are fine.

Such a value should count as no restriction, exactly as 8 does today, so that the remaining conditions still decide. GetPagePosition should then return 8 as well, not the unrecognised number, so that callers and the rule agree. Rules with defined values must select the same pages as before.

IsApplicable accepts a page only when three tests pass, one each for pagePosition, oddOrEven and blankOrNotBlank. Each test is a chain of comparisons against fixed numbers. The position test knows 8, 50, 72, 186 and 117, the odd-or-even test knows 8, 99 and 43, and the blank test knows 8, 16 and 98. Any other number falls through its chain and fails the test, and one failed test makes the whole method return false.

The numbers come straight from the property scope. The three assignments store whatever the lookup returns and check nothing. This differs from the master reference, because the code just below these assignments tests that name for being null or empty. A condition value outside its set therefore goes unnoticed, and the only symptom is a rule that matches no page. The property layer probably rejects most bad values earlier, but that still has to be checked, and this class should not depend on it.

Take a rule with pagePosition 51, oddOrEven 99 and blankOrNotBlank 98, and a page that is odd, neither first nor last, and not blank. Under the present lines 51 matches none of the position comparisons, so the result is false, although the other two conditions accept the page. With the new reading 51 is stored as 8, the position test passes, 99 passes because isOdd is true, 98 passes because isBlank is false, and the result is true. For an even page with the same other flags the result is false before and after, because 99 still demands an odd page.

The fallback has to be a value with a clear meaning, and the method already has one. The value 8 passes each of the three tests whatever the flags are, so it means that the condition does not restrict the page. Treating an undefined value as 8 drops only the condition that cannot be understood and keeps the other two. Falling back to a narrower value such as 50 would be a guess about what the author of the rule wanted.

I do the replacement where the properties are read, not inside IsApplicable. A looser test in IsApplicable could give the same matches, but pagePosition would then still hold 51, and GetPagePosition would return 51 for a rule that behaves like 8. Callers probably compare that result with specific positions, so they should get the value that the rule really applies. A caller does notice this difference, so GetPagePosition gets a comment that says so. The class summary also mentions the fallback.

Another option is to pass a message to bpcp, as the code does for an empty master reference. I decide against it for two reasons. The message there comes from StringTable5, and I have no suitable entry for this case. Also, bpcp probably treats its argument as an error, which may be too strong for a rule that can still work with its other two conditions. The fallback is therefore silent, and its comment is the place where a maintainer finds the explanation.

One small helper, KnownOrAnyPage, serves all three properties. It takes the value and the numbers that the property defines, returns the value if it is among them, and returns AnyPage otherwise. The value 8 does not need to be listed, because the fallback yields 8 anyway. Each property passes its own list, and that matters: 50 is a valid position, but as oddOrEven it is undefined and becomes 8. A single list shared by all three would let 50 through as oddOrEven, and the rule would again match nothing.

The defined numbers are now needed in two places, once when the properties are read and once in the comparisons. If they were written as literals in both, someone could extend one place and forget the other, and a newly supported value would then be turned into 8 without any sign. I therefore give the numbers names as private constants and use them in both places. The names follow from the comparisons themselves: 50 goes with isFirst, 72 with isLast, 186 with both, and 117 with neither, which I call MiddlePage. The comparisons keep their order and their values.

The blank condition is read through PropertyId.FO_FLOW, a name that does not resemble PR_PAGE_POSITION or PR_ODD_OR_EVEN. I leave that identifier as it is, because changing it would alter which property is read, and that is a separate question. The fallback does not break a working rule here. A rule that matches some page today must already have 8, 16 or 98 in blankOrNotBlank, and all three of these pass through unchanged.

The risk is on the other side: a rule that used to match nothing can now match pages. If the parent takes the first applicable rule, which is probable but still has to be checked, such a rule can win over a later one that was chosen before. I accept this, because it is the direct consequence of reading an undefined condition as no restriction, and rules with only defined values are not affected on their own.

A test should pin down both sides. For every defined value it should check that IsApplicable gives the same answers as today; for example, 50, 8 and 16 accept a first blank page and refuse a first page that is not blank. For each of the three properties in turn it should supply an undefined number and check that the result equals the one for 8 over all combinations of the four flags. It should also check that GetPagePosition returns 8 for position 51 and still returns 186 for 186, and that 50 given as oddOrEven restricts nothing.

@@ -1,12 +1,35 @@
 /// <summary>
 /// Stores a page-selection rule read from a property scope: a master reference name and three
-/// numeric conditions. IsApplicable tests a page's odd, first, last and blank flags against those
+/// numeric conditions. A condition value that its property does not define is read as the one that
+/// accepts every page. IsApplicable tests a page's odd, first, last and blank flags against those
 /// conditions. Resolve turns the name into a MasterReference through a dictionary, and Emit passes
 /// the element to its parent, which is cast to qpg. GetResolvedTarget returns null until Resolve
 /// has found a match.
 /// </summary>
 internal sealed class FlowMarkerElement : ElementBase4
 {
+    // Passes each of the three conditions whatever the page's flags are.
+    private const int AnyPage = 8;
+
+    // Further values of pagePosition.
+    private const int FirstPage = 50;
+
+    private const int LastPage = 72;
+
+    private const int OnlyPage = 186;
+
+    private const int MiddlePage = 117;
+
+    // Further values of oddOrEven.
+    private const int OddPage = 99;
+
+    private const int EvenPage = 43;
+
+    // Further values of blankOrNotBlank.
+    private const int BlankPage = 16;
+
+    private const int NotBlankPage = 98;
+
     private string masterReference;
 
     private MasterReference resolvedTarget;
@@ -20,9 +43,14 @@
     public override void __n19edaee0f04be08430b5e527(ChainedScope scope)
     {
         masterReference = scope.Lookup(PropertyId.PR_MASTER_REFERENCE).__n98cb7c69fdf47356fbd786d7();
-        pagePosition = scope.Lookup(PropertyId.PR_PAGE_POSITION).__n840e4bc5f268a8b62d3903bc();
-        oddOrEven = scope.Lookup(PropertyId.PR_ODD_OR_EVEN).__n840e4bc5f268a8b62d3903bc();
-        blankOrNotBlank = scope.Lookup(PropertyId.FO_FLOW).__n840e4bc5f268a8b62d3903bc();
+        // A value that a condition does not define is stored as AnyPage. That condition then
+        // restricts nothing, and the other two still decide.
+        pagePosition = KnownOrAnyPage(scope.Lookup(PropertyId.PR_PAGE_POSITION).__n840e4bc5f268a8b62d3903bc(),
+            FirstPage, LastPage, OnlyPage, MiddlePage);
+        oddOrEven = KnownOrAnyPage(scope.Lookup(PropertyId.PR_ODD_OR_EVEN).__n840e4bc5f268a8b62d3903bc(),
+            OddPage, EvenPage);
+        blankOrNotBlank = KnownOrAnyPage(scope.Lookup(PropertyId.FO_FLOW).__n840e4bc5f268a8b62d3903bc(),
+            BlankPage, NotBlankPage);
 
         // An empty or missing master reference is passed to bpcp with a table message.
         if (string.IsNullOrEmpty(masterReference))
@@ -41,6 +69,19 @@
         return (qpg)bpca;
     }
 
+    // Returns value if it is one of the known values, and AnyPage otherwise.
+    private static int KnownOrAnyPage(int value, params int[] known)
+    {
+        foreach (int candidate in known)
+        {
+            if (candidate == value)
+            {
+                return value;
+            }
+        }
+        return AnyPage;
+    }
+
     internal override void ProcessElement(IRange range, string name, string value)
     {
         bpcn(range, name, value);
@@ -51,15 +92,15 @@
         // All three tests must pass, and the value 8 passes each test whatever the flags are. For
         // example, pagePosition 50, oddOrEven 8 and blankOrNotBlank 16 accept only a first page
         // that is blank.
-        if (pagePosition == 8
-            || (pagePosition == 50 && isFirst)
-            || (pagePosition == 72 && isLast)
-            || (pagePosition == 186 && isFirst && isLast)
-            || (pagePosition == 117 && (!isFirst) && (!isLast)))
+        if (pagePosition == AnyPage
+            || (pagePosition == FirstPage && isFirst)
+            || (pagePosition == LastPage && isLast)
+            || (pagePosition == OnlyPage && isFirst && isLast)
+            || (pagePosition == MiddlePage && (!isFirst) && (!isLast)))
         {
-            if (oddOrEven == 8 || (oddOrEven == 99 && isOdd != false) || (oddOrEven == 43 && isOdd == false))
+            if (oddOrEven == AnyPage || (oddOrEven == OddPage && isOdd != false) || (oddOrEven == EvenPage && isOdd == false))
             {
-                if (blankOrNotBlank == 8 || (blankOrNotBlank == 16 && isBlank) || (blankOrNotBlank == 98 && isBlank == false))
+                if (blankOrNotBlank == AnyPage || (blankOrNotBlank == BlankPage && isBlank) || (blankOrNotBlank == NotBlankPage && isBlank == false))
                 {
                     return true;
                 }
@@ -73,6 +114,8 @@
         return resolvedTarget;
     }
 
+    // An unrecognised position is stored as AnyPage, so callers get 8 for it and not the number
+    // that the property held.
     public int GetPagePosition()
     {
         return pagePosition;
